The helper can rank a team's covers around a spawn's interest point and rank enemy covers around each friendly cover, but no other class can ask for either result. Other code should be able to get both rankings for a whole team in one request, covering every spawn of that team, written into dictionaries it supplies. Indices stay nearest first. Covers at equal distance should come out lowest cover index first, so the same layout always gives the same deployment. The cover lists passed in must keep their order, because the same lists serve both teams.

The two ranking routines, SetCoverDeploy and SetNearsestCover, are both private, so no other class can reach them. The header describes dictionaries that the caller owns, yet there is no way for an outside caller to hand them over. The work is written but has no way in, and that is the main gap I want to close.

Simply making the two methods public is the obvious shortcut, and I don't like it. SetCoverDeploy handles a single spawn, so each caller would have to write its own loop over the spawn keys and remember the second ranking as well. A deployment needs both results for a team, so I prefer one public method, SetTeamDeployment, which walks every key of the interest points it receives and then ranks the enemy covers. The two existing methods stay private, with the same names and parameters.

Looping over all spawns exposes a second problem. SetCoverDeploy calls covers.Sort on the list it is given, and its own comment admits that the order afterwards reflects that spawn. Run for each spawn in turn, it would leave the caller's list in the order of whichever spawn came last. The same list then serves as the enemy list when the other team is ranked, so a public method with that side effect would be a trap. SetNearsestCover already avoids it by copying the enemy list, and both paths should behave that way.

Ties are the third issue. List.Sort is not stable, and neither comparison has a second criterion, so two covers at the same squared distance land in whatever order the sort happens to leave. In SetCoverDeploy that also depends on how an earlier call arranged the list. Equal distances are quite likely on a symmetrical map, so I want a defined rule. The lower cover index first is the natural one, since the index is what gets stored anyway.

Both routines do the same thing around a different origin, so I put the ordering in one private function, RankCoversByDistance, which takes an origin and a list of covers and returns the indices. It uses OrderBy on squared distance, ThenBy on coverIndex, then Select and ToList, which needs System.Linq. OrderBy works on its own buffer, so the input list is untouched without a separate copy. It also computes each key once per cover, whereas the present comparisons read transform.position again on every comparison. The cost is some allocation per ranking, which I accept for work that probably runs at setup and not every frame.

Take a spawn whose interest point is (2, 0, 0), with covers in the list in this order: index 7 at (2, 0, 3), index 4 at (2, 0, -3) and index 5 at (3, 0, 0). The squared distances are 9, 9 and 1. Today the result starts with 5, the order of 4 and 7 is not defined, and the caller's list itself is rearranged. Afterwards the stored list is 5, 4, 7 and the caller's list still reads 7, 4, 5.

For the enemy ranking, take a player cover at the origin, with enemy cover 12 at (6, 0, 0) and enemy cover 10 at (0, 0, 4). The squared distances are 36 and 16, so the list stored for that player cover is 10, 12 both under the present code and under the new one. Where distances differ, nothing about the ranking moves. Only ties gain a fixed order.

Both teams number their spawns from the same keys, 0 to 8. If a caller passed the same spawn dictionary for red and then for blue, the second call would overwrite the first team's lists. I could fold the team into the key, but that would change the shape of the dictionary for no real gain, so the comment on the public method asks for a separate dictionary per team. It also names _redSpawnBattleInterestPoint and _blueSpawnBattleInterestPoint as the two sets to choose from, since passing the wrong one would silently rank around the other side's points.

An unknown spawn index deserves care. At present the lookup sits inside the comparison, so an empty cover list never reaches it, and List.Sort reports an exception thrown by a comparison as an InvalidOperationException wrapped around the real one. That makes the current comment about KeyNotFoundException not quite right. I look the interest point up first, so a missing key fails plainly and before any list is stored. SetTeamDeployment only walks keys that exist, so it never triggers this itself.

Empty lists need no special handling. A team without covers gets an empty list under every spawn key and no entries in the enemy ranking. A team with covers but no enemies gets an empty list for each of its covers. As today, a list already stored under a key is replaced, but keys that are no longer produced are not removed. A caller that rebuilds after covers disappear should start with a fresh dictionary, and clearing a dictionary that someone else owns seems too presumptuous to do here.

Two things about the cover class still have to be checked, though I expect no trouble. It has to be public for a public method to take a list of it, which is probably the case for a Unity component, and coverIndex is probably a plain int, as it is already added to lists of int. The header comment also needs rewriting, because it speaks of a copy of the enemy list and knows nothing of the tie rule or the public way in.

A test should place a few covers at known positions and call the public method once per team with the same two lists. It should check that every spawn key is present, that the indices run nearest first, that a deliberate tie resolves to the lower index even when the input order is reversed, and that both input lists keep their order. A second call into the same dictionaries should give the same lists, not doubled ones.

@@ -1,12 +1,14 @@
 /*
  * Keeps nine fixed interest points per team on the ground plane and ranks cover objects by
- * distance. SetCoverDeploy orders every cover by squared distance to one spawn's interest point
- * and stores their cover indices nearest first. SetNearsestCover does the same for each player
- * cover, against a copy of the enemy cover list. Both write into dictionaries the caller owns, and
+ * distance. SetTeamDeployment fills both rankings for one team: SetCoverDeploy orders the team's
+ * covers around each spawn's interest point, and SetNearsestCover orders the enemy covers around
+ * each of the team's covers. Both store cover indices nearest first, lower index first on a tie,
+ * and leave the cover lists as they were. They write into dictionaries the caller owns, and
  * replace any list already stored under the same key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyneTor.AI.PostInitController;
 using UnityEngine;
 
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        ///     Rank a team's covers for each of its spawns, and the enemy covers for each of those covers.
+        ///     interestPoint is _redSpawnBattleInterestPoint or _blueSpawnBattleInterestPoint. Both use
+        ///     the same spawn keys, so each team needs its own spawnIndexToCoverIndexes.
+        /// </summary>
+        public void SetTeamDeployment(
+            Dictionary<int, Vector3> interestPoint,
+            List<CoverPostSmartObjectCreationController> playerCovers,
+            List<CoverPostSmartObjectCreationController> enemyCovers,
+            Dictionary<int, List<int>> spawnIndexToCoverIndexes,
+            Dictionary<int, List<int>> coverIndexToClosestEnemyCoverIndexes)
+        {
+            foreach (int spawnIndex in interestPoint.Keys)
+            {
+                SetCoverDeploy(spawnIndex, interestPoint, playerCovers, spawnIndexToCoverIndexes);
+            }
+
+            SetNearsestCover(playerCovers, enemyCovers, coverIndexToClosestEnemyCoverIndexes);
+        }
+
+        /// <summary>
         ///     Set the closest cover
         /// </summary>
         private void SetCoverDeploy(
@@ -66,22 +88,27 @@
             List<CoverPostSmartObjectCreationController> covers,
             Dictionary<int, List<int>> spawnIndexToCoverIndexes)
         {
-            // Sorts the caller's list in place, so its order afterwards reflects this spawn.
-            // Squared distance keeps the same order as real distance without a square root. A
-            // spawnIndex outside 0 to 8 throws KeyNotFoundException.
-            covers.Sort((CoverPostSmartObjectCreationController a, CoverPostSmartObjectCreationController b) =>
-            {
-                float distA = Vector3.SqrMagnitude(interestPoint[spawnIndex] - a.transform.position);
-                float distB = Vector3.SqrMagnitude(interestPoint[spawnIndex] - b.transform.position);
-                return distA.CompareTo(distB);
-            });
+            // A spawnIndex with no interest point throws KeyNotFoundException before anything is stored.
+            Vector3 origin = interestPoint[spawnIndex];
 
             // A new list replaces any earlier ranking for this spawn instead of appending to it.
-            spawnIndexToCoverIndexes[spawnIndex] = new List<int>();
-            for (int i = 0; i < covers.Count; i++)
-            {
-                spawnIndexToCoverIndexes[spawnIndex].Add(covers[i].coverIndex);
-            }
+            spawnIndexToCoverIndexes[spawnIndex] = RankCoversByDistance(origin, covers);
+        }
+
+        /// <summary>
+        ///     Cover indices ordered nearest first from origin, lower cover index first on a tie.
+        /// </summary>
+        private static List<int> RankCoversByDistance(
+            Vector3 origin,
+            List<CoverPostSmartObjectCreationController> covers)
+        {
+            // Squared distance keeps the same order as real distance without a square root. OrderBy
+            // reads each position once and leaves the caller's list in its own order.
+            return covers
+                .OrderBy(cover => Vector3.SqrMagnitude(origin - cover.transform.position))
+                .ThenBy(cover => cover.coverIndex)
+                .Select(cover => cover.coverIndex)
+                .ToList();
         }
 
         /// <summary>
@@ -94,23 +121,8 @@
         {
             for (int i = 0; i < playerCovers.Count; ++i)
             {
-                coverIndexToClosestEnemyCoverIndexes[playerCovers[i].coverIndex] = new List<int>();
-
-                // Copying keeps the caller's enemy list in its original order across iterations.
-                List<CoverPostSmartObjectCreationController> sortedEnemyCovers =
-                    new List<CoverPostSmartObjectCreationController>(enemyCovers);
-
-                sortedEnemyCovers.Sort(
-                    (coverA, coverB) => Vector3.SqrMagnitude(playerCovers[i].transform.position -
-                        coverA.transform.position)
-                        .CompareTo(Vector3.SqrMagnitude(playerCovers[i].transform.position -
-                            coverB.transform.position)));
-
-                for (int j = 0; j < sortedEnemyCovers.Count; ++j)
-                {
-                    coverIndexToClosestEnemyCoverIndexes[playerCovers[i].coverIndex].Add(
-                        sortedEnemyCovers[j].coverIndex);
-                }
+                coverIndexToClosestEnemyCoverIndexes[playerCovers[i].coverIndex] =
+                    RankCoversByDistance(playerCovers[i].transform.position, enemyCovers);
             }
         }
     }
